The non-signalling parameter sender builds every one of its roughly thirty commands by hand from the same "CONF:NST:" prefix, the TX/RX/MFG path and a parameter name. It also runs a second copy of the SG/SA check just to pick the tester mode string. Adding a parameter, or changing how these commands are put together, means touching dozens of near-identical lines, and the two SG/SA checks could drift apart. Please make the path and the command shape come from one place. The tester must receive exactly the same commands, in the same order, under the same conditions as today.

send_nst_cmds_ato_params does two things once the tester is connected and the change flag is set. First it picks a path segment and a tester mode from the text of CB_NST_TRX. Then it walks a long series of controls and sends one command for each visible control. The path is held in temp and is "TX", "RX" or "MFG". The tester mode is held in a separate string, tx, and comes from a second if/else-if/else chain that tests exactly the same conditions in the same order: "SG" gives "CONF:TESTER_MODE NST_TX", "SA" gives "CONF:TESTER_MODE NST_RX", and anything else gives "CONF:TESTER_MODE NST_MFG".

Those two chains encode one decision twice. The tester mode is always "CONF:TESTER_MODE NST_" followed by whatever temp already holds. For TX, RX and MFG the concatenation yields exactly the three literals in the second chain. I can drop the second chain and build the mode from temp. Then the SG/SA decision lives in one place, and a future change such as recognising another TRX label cannot update the path while leaving the tester mode behind.

The larger duplication is in the parameter commands. Every NST parameter line has the form "CONF:NST:" + temp + ":NAME " + value, with only the name and the value changing. Twenty-eight lines repeat that shape, including the two PREAMBLE_SIZE sends. Each one hand-places the colon before the name and the space after it. One missing space or colon would produce a malformed command that the compiler cannot catch. I want a small private method that takes the path, the parameter name and the value, and sends "CONF:NST:" + path + ":" + name + " " + value through rmt.query_remote_cmd. Each call site then names only what differs.

I considered folding the visibility test into the helper as well, passing a bool or the control itself. I am not doing that, for three reasons. First, several conditions are not simply the control's own Visible. The frame-count averaging command is keyed on PN_NST_SA_FCNT_AVG while reading its value from NUM_NST_SA_FCNT_AVG, and the CR command carries an extra !temp.Contains("SA") term. Second, passing the value into a helper that decides visibility would read every control's Text even when nothing is sent. Today a hidden control's Text is never touched. Third, it would change the shape of every if line as well as every call line. Keeping each if line as it stands and replacing only the call line keeps the conditions reviewable against the current ones line by line.

For the same reason I leave the three RF commands that use rmt.lora_conf_rf_pow, rmt.lora_conf_rf_freq and rmt.lora_conf_rf_pathloss alone, along with the RX_GAIN, RX_GAIN_WARNING_TO and RX_AGC group. Those are not CONF:NST commands and do not use temp. Forcing them through the new helper would mean inventing a path argument they do not have.

The sync word is the one value that is not plain control text: "0x" is prepended to TB_NST_FSK_SWORD.Text. With the helper, the caller passes "0x" + TB_NST_FSK_SWORD.Text as the value. The helper inserts a single space between the name and the value, so the result is still "CONF:NST:TX:SYNC_WORD 0x..." when SG is selected. The existing comment that the sync word is sent as hex with "0x" prepended stays accurate.

The CR condition deserves a note. temp is only ever "TX", "RX" or "MFG", so !temp.Contains("SA") is always true, and the condition reduces to CB_NST_CR.Visible. It is tempting to tidy that up, but it is a separate question from removing the command-building duplication. It may also reflect an intent to skip CR for the analyser that should be handled properly later. I keep the condition exactly as written and change only what it sends.

Order matters to the tester, so I keep every send in its current position. The tester mode still goes out before any parameter. PREAMBLE_SIZE from NUM_MFG_PRE_SIZE still precedes REPEAT_NUM. The SA PREAMBLE_SIZE from NUM_NST_SA_PRE_SIZE still comes last before send_relay_mode_cmd, so when both preamble controls are visible the SA value is still the one that lands second. The existing comment about that ordering remains true. The save_nst_values_to_mem call, the wait window handling, the button colour reset and the clearing of rwc.gChangedNstParmas_Flag are untouched.

Two worked examples. With "SG" in CB_NST_TRX and CB_MFG_SF visible showing "7", the current code sets temp to "TX" and tx to "CONF:TESTER_MODE NST_TX", then sends "CONF:NST:TX:SF 7". The new code sets temp to "TX", sends "CONF:TESTER_MODE NST_" + "TX", which is "CONF:TESTER_MODE NST_TX", and then the helper assembles "CONF:NST:" + "TX" + ":" + "SF" + " " + "7", which is "CONF:NST:TX:SF 7". With text containing neither "SG" nor "SA" and NUM_MFG_TO visible showing "10", both versions send "CONF:TESTER_MODE NST_MFG" followed by "CONF:NST:MFG:TIME_OUT 10". The comment above temp already uses the SG/SF 7 example and the CONF:NST:MFG fallback, so it still holds.

The helper goes next to the other NST helpers, just before send_nst_cmds_ato_params, with a short summary of the command it produces. It is private and new, so no other part of the form depends on its name. The existing methods keep their names and signatures. That matters because the DUT control code and the protocol sync code call send_nst_cmds_ato_params directly, and the tab selection code calls save_nst_values_to_mem.

A test should drive send_nst_cmds_ato_params with a recording stand-in for query_remote_cmd. It should cover SG, SA and neither-selected, each with a mix of visible and hidden controls, and compare the full ordered list of sent strings against the current output. It should include the sync word prefix, the case where both preamble controls are visible, the panel-keyed FCNT_AVG_N command, and a hidden control whose command must not appear. The connected and flag conditions need one case each to confirm that nothing is sent and the flag is left as it was.

@@ -153,6 +153,15 @@
                     backup_sa_params();
             }    
         }
+        /// <summary>
+        /// Sends one non-signalling parameter as "CONF:NST:" + path + ":" + name + " " + value,
+        /// where path is TX, RX or MFG as chosen from the TRX selection.
+        /// </summary>
+        private void send_nst_param(string path, string name, string value)
+        {
+            rmt.query_remote_cmd("CONF:NST:" + path + ":" + name + " " + value);
+        }
+
         private void send_nst_cmds_ato_params()
         {
             // Both conditions must equal 1. Without a connection or a pending change, the method
@@ -174,16 +183,10 @@
                     temp = "RX";
                 else
                     temp = "MFG";
-                string tx;
-
-                // The tester mode command is sent first, ahead of all the parameters that follow.
-                if (CB_NST_TRX.Text.Contains("SG"))
-                    tx = "CONF:TESTER_MODE NST_TX";
-                else if (CB_NST_TRX.Text.Contains("SA"))
-                    tx = "CONF:TESTER_MODE NST_RX";
-                else
-                    tx = "CONF:TESTER_MODE NST_MFG";
-                rmt.query_remote_cmd(tx);
+
+                // The tester mode command is sent first, ahead of all the parameters that follow,
+                // and reuses the same path: TX gives "CONF:TESTER_MODE NST_TX".
+                rmt.query_remote_cmd("CONF:TESTER_MODE NST_" + temp);
 
                 // Each parameter is sent only while its control is visible, using the control's
                 // displayed Text as the value. Hidden fields for the current mode are therefore
@@ -204,68 +207,68 @@
                 }
 
                 if (CB_MFG_SIG_MODE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":MODE " + CB_MFG_SIG_MODE.Text);
+                    send_nst_param(temp, "MODE", CB_MFG_SIG_MODE.Text);
                 if (CB_MFG_NETWORT.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":NETWORK " + CB_MFG_NETWORT.Text);
+                    send_nst_param(temp, "NETWORK", CB_MFG_NETWORT.Text);
                 if (CB_NST_IMPLICIT_HD.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":IMPLICIT_HEADER " + CB_NST_IMPLICIT_HD.Text);
+                    send_nst_param(temp, "IMPLICIT_HEADER", CB_NST_IMPLICIT_HD.Text);
                 if (CB_NST_IMPLICIT_HD_CR.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":IMPLICIT_CR " + CB_NST_IMPLICIT_HD_CR.Text);
+                    send_nst_param(temp, "IMPLICIT_CR", CB_NST_IMPLICIT_HD_CR.Text);
                 if (NUM_NST_IMPLICIT_HD_SZ.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":IMPLICIT_PAYLOAD_SIZE " + NUM_NST_IMPLICIT_HD_SZ.Text);
+                    send_nst_param(temp, "IMPLICIT_PAYLOAD_SIZE", NUM_NST_IMPLICIT_HD_SZ.Text);
                 if (CB_NST_IMPLICIT_HD_CRC.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":IMPLICIT_CRC " + CB_NST_IMPLICIT_HD_CRC.Text);
+                    send_nst_param(temp, "IMPLICIT_CRC", CB_NST_IMPLICIT_HD_CRC.Text);
                 if (CB_NST_TX_POL.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":TX_POLARITY " + CB_NST_TX_POL.Text);
+                    send_nst_param(temp, "TX_POLARITY", CB_NST_TX_POL.Text);
                 if (CB_NST_RX_POL.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":RX_POLARITY " + CB_NST_RX_POL.Text);
+                    send_nst_param(temp, "RX_POLARITY", CB_NST_RX_POL.Text);
                 if (CB_MFG_SF.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":SF " + CB_MFG_SF.Text);
+                    send_nst_param(temp, "SF", CB_MFG_SF.Text);
                 if (CB_MFG_BW.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":BW " + CB_MFG_BW.Text);
+                    send_nst_param(temp, "BW", CB_MFG_BW.Text);
                 if (!temp.Contains("SA") && CB_NST_CR.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":CR " + CB_NST_CR.Text);
+                    send_nst_param(temp, "CR", CB_NST_CR.Text);
                 if (CB_NST_CRC.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":CRC " + CB_NST_CRC.Text);
+                    send_nst_param(temp, "CRC", CB_NST_CRC.Text);
                 if (NUM_NST_FSK_FM_DEV.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":FM_DEVIATION " + NUM_NST_FSK_FM_DEV.Text);
+                    send_nst_param(temp, "FM_DEVIATION", NUM_NST_FSK_FM_DEV.Text);
                 if (NUM_NST_FSK_DATARATE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":DATA_RATE " + NUM_NST_FSK_DATARATE.Text);
+                    send_nst_param(temp, "DATA_RATE", NUM_NST_FSK_DATARATE.Text);
                 if (NUM_NST_FSK_SWORD_SIZE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":SYNC_WORD_SIZE " + NUM_NST_FSK_SWORD_SIZE.Text);
+                    send_nst_param(temp, "SYNC_WORD_SIZE", NUM_NST_FSK_SWORD_SIZE.Text);
                 // The sync word is sent as hex with "0x" prepended to the box text.
                 if (TB_NST_FSK_SWORD.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":SYNC_WORD 0x" + TB_NST_FSK_SWORD.Text);
+                    send_nst_param(temp, "SYNC_WORD", "0x" + TB_NST_FSK_SWORD.Text);
 
                 //common
                 if (NUM_MFG_TIME_OUT.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":CW_TEST_INTERVAL " + NUM_MFG_TIME_OUT.Text);
+                    send_nst_param(temp, "CW_TEST_INTERVAL", NUM_MFG_TIME_OUT.Text);
                 // The frame-count averaging value is keyed on its panel's visibility, but the
                 // value is read from NUM_NST_SA_FCNT_AVG.
                 if (PN_NST_SA_FCNT_AVG.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":FCNT_AVG_N " + NUM_NST_SA_FCNT_AVG.Text);
+                    send_nst_param(temp, "FCNT_AVG_N", NUM_NST_SA_FCNT_AVG.Text);
                 if (NUM_MFG_PRE_SIZE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PREAMBLE_SIZE " + NUM_MFG_PRE_SIZE.Text);
+                    send_nst_param(temp, "PREAMBLE_SIZE", NUM_MFG_PRE_SIZE.Text);
                 if (NUM_MFG_PACKETS_NUM.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":REPEAT_NUM " + NUM_MFG_PACKETS_NUM.Text);
+                    send_nst_param(temp, "REPEAT_NUM", NUM_MFG_PACKETS_NUM.Text);
                 if (NUM_MFG_TX_INTV.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PACKET_INTERVAL " + NUM_MFG_TX_INTV.Text);
+                    send_nst_param(temp, "PACKET_INTERVAL", NUM_MFG_TX_INTV.Text);
                 if (NUM_MFG_PL_SIZE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PAYLOAD_SIZE " + NUM_MFG_PL_SIZE.Text);
+                    send_nst_param(temp, "PAYLOAD_SIZE", NUM_MFG_PL_SIZE.Text);
                 if (TB_MFG_PAYLOAD.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PAYLOAD " + TB_MFG_PAYLOAD.Text);
+                    send_nst_param(temp, "PAYLOAD", TB_MFG_PAYLOAD.Text);
                 if (NUM_MFG_PER_CRI.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PER_CRITERIA " + NUM_MFG_PER_CRI.Text);
+                    send_nst_param(temp, "PER_CRITERIA", NUM_MFG_PER_CRI.Text);
                 if (NUM_MFG_POW_UCRI.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":POW_CRITERIA_UPPER " + NUM_MFG_POW_UCRI.Text);
+                    send_nst_param(temp, "POW_CRITERIA_UPPER", NUM_MFG_POW_UCRI.Text);
                 if (NUM_MFG_POW_DCRI.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":POW_CRITERIA_LOWER " + NUM_MFG_POW_DCRI.Text);
+                    send_nst_param(temp, "POW_CRITERIA_LOWER", NUM_MFG_POW_DCRI.Text);
                 if (NUM_MFG_TO.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":TIME_OUT " + NUM_MFG_TO.Text);
+                    send_nst_param(temp, "TIME_OUT", NUM_MFG_TO.Text);
                 // This sends PREAMBLE_SIZE from the SA control. If NUM_MFG_PRE_SIZE was also
                 // visible, this command follows that one.
                 if (NUM_NST_SA_PRE_SIZE.Visible)
-                    rmt.query_remote_cmd("CONF:NST:" + temp + ":PREAMBLE_SIZE " + NUM_NST_SA_PRE_SIZE.Text);
+                    send_nst_param(temp, "PREAMBLE_SIZE", NUM_NST_SA_PRE_SIZE.Text);
 
                 //Relay control for NST
                 send_relay_mode_cmd();
